A structured test's reminder type is all or nothing: a three-day profile set to All sounds an alarm before and after every meal and at bedtime, with no way to leave out one that does not fit the person's day, such as the one before lunch. Whoever creates the reminder factory should be able to say which blood glucose events stay silent, for three-day and tip tests alike. Only those events' own alarms go off; entries, times and durations remain. Listing "no event" has no effect. Factories created as today must give the same reminders.

The factory decides alarms from the test's reminder type and a couple of fixed rules about the event. For a three-day entry the pre alarm is on when the type is All, or when it is Post and the entry is the bedtime one. The post alarm is on for any type but None, unless the post event is Fasting. Nothing in those conditions lets the person who schedules the test say that one particular alarm is unwanted.

That is a real gap in a profile that repeats over three days. Somebody who cannot have a phone ring just before lunch has to switch the whole test to Post, which also drops the pre alarms at breakfast and dinner, or to None, which gives up everything. The choice belongs per event, and the factory already knows the event of each alarm: every pre alarm has a pre type and every post alarm has a post type.

So I let the factory take a collection of silenced events at construction. The tone, vibration, snooze and subtype settings arrive the same way, so it sits beside its neighbours and no RemindersFor signature moves. Passing it to RemindersFor instead would put the option on both public overloads for no gain, since it is a preference about alarms and not a property of one test.

The existing four-argument constructor stays and hands an empty array to the new one. The view model that schedules the three-day profile constructs this factory directly, as does a test for that profile, and both must keep compiling and get what they get now. With an empty list IsSilenced is always false, so each added condition is true and the alarms come out exactly as the old expressions had them.

Events are silenced by BgEvent value, so before and after are separate choices. Take a lunch entry under type All with LunchBefore silenced. Today enablePre is true and goes straight into SetEnablePre, and the post condition is true because the type is not None and LunchAfter is not Fasting. With the new lines the pre alarm is true combined with not silenced, which is false, while LunchAfter is not in the list and its alarm stays on. Silencing both values quiets lunch altogether.

Bedtime is the case most easily missed. Under type Post that entry gets a pre alarm as a substitute, because its post event is Fasting and its post alarm is always off. With Bedtime silenced, enablePre is still computed as true, but SetEnablePre now receives false. That is why I apply the check where the alarm is set and not inside the All branch of the condition; otherwise a silenced bedtime would still ring for Post tests. The comment above enablePre now says that it describes what the reminder type asks for, as it no longer has the last word.

The tempting alternative is to leave silenced entries out of the reminder altogether. I do not want that. The header describes four entries for a three-day test, with the later ones kept on or after the first breakfast, so the breakfast entry matters even when its alarm does not. An entry also carries two alarms, and dropping it to silence one would lose the other. Turning alarms off through SetEnablePre and SetEnablePost uses switches the factory already sets.

This can leave an entry with both alarms off. That state is not new: a tip test of type Post whose event is not a meal and whose after event is Fasting already ends up there, because the pre alarm needs All and ShouldBuildPostReminder returns false. The code that picks the next alarm therefore probably copes with it, but a three-day reminder with every event silenced is still worth checking against that code, since there it would be all four entries and not one.

Tip tests get the same treatment, with the before event governing the pre alarm and the after event the post alarm. I keep the check beside the two setters and leave ShouldBuildPostReminder alone, because that method answers whether the kind of event calls for a post reminder at all, which is a different question from whether the person wants to hear it. A tip test of type All with both meal events silenced keeps its entry and its duration and simply makes no sound.

BgEvent.None needs a small decision. The tip path takes whatever before and after events it is given, and None there would mean that no particular event applies. If None in the list counted as silenced, it could mute a tip alarm nobody had named. IsSilenced therefore never matches None. Listing Fasting does nothing for the bedtime entry, whose post alarm is off already, but it does silence a tip alarm whose event is Fasting.

I copy the given collection into a List, so a caller that goes on changing its own collection does not alter a factory it has already built. A null collection makes the List constructor throw ArgumentNullException, which seems right: whoever has nothing to silence has the shorter constructor. Contains on a list is ample for a handful of events, and the only addition it needs is the System.Collections.Generic import.

Tests should pin a few things. With no silenced events, the alarm flags for All and Post match the present ones, including the bedtime pre alarm under Post. With LunchBefore silenced under All, only the lunch pre alarm goes off, there are still four entries, and their configured times and durations equal those from a factory without the option. With Bedtime silenced under Post, the bedtime entry has no alarm. For a tip test, silencing the after event leaves the pre alarm on under All, and a list holding only None changes nothing.

@@ -4,9 +4,11 @@
  * type is None yields a reminder with no entries. A tip test gets one BgEventReminder at its event
  * time, moved 15 minutes earlier for meals. A three-day test gets four entries (breakfast, lunch,
  * dinner, bedtime), each 15 minutes before its event and kept on or after the first breakfast,
- * plus an end date just before the fourth breakfast.
+ * plus an end date just before the fourth breakfast. Events silenced at construction keep their
+ * entries, times and durations; only the alarms that belong to them stay off.
  */
 using System;
+using System.Collections.Generic;
 using Telvimex.AccuChekConnect.Core.Presentation.LogBook;
 
 namespace Telvimex.AccuChekConnect.Core.DomainModel.Reminders
@@ -21,13 +23,34 @@
         private readonly bool isVibrating;
         private readonly bool isSnoozing;
         private readonly string subType;
-
+        /// <summary>
+        /// Events whose alarms stay off even when the test's reminder type asks for them.
+        /// </summary>
+        private readonly List<BgEvent> silencedEvents;
+
+        /// <summary>
+        /// Silences no event, so every alarm that the test's reminder type asks for is on.
+        /// </summary>
         public StructuredTestReminderFactory(Uri toneUri, bool isVibrating, bool isSnoozing, string subtype)
+            : this(toneUri, isVibrating, isSnoozing, subtype, new BgEvent[0])
+        {
+        }
+
+        /// <summary>
+        /// Keeps the alarms of the given events off. Before and after events are separate, so
+        /// silencing a whole meal takes both of its events.
+        /// </summary>
+        /// <param name="silencedEvents">
+        /// The events that get no alarm. The collection is copied; BgEvent.None in it has no effect.
+        /// </param>
+        public StructuredTestReminderFactory(Uri toneUri, bool isVibrating, bool isSnoozing, string subtype,
+            IEnumerable<BgEvent> silencedEvents)
         {
             this.toneUri = toneUri;
             this.isVibrating = isVibrating;
             this.isSnoozing = isSnoozing;
             this.subType = subtype;
+            this.silencedEvents = new List<BgEvent>(silencedEvents);
         }
 
         public StructuredTestReminder RemindersFor(ThreeDayTest currentTest)
@@ -109,10 +132,17 @@
             TimeSpan diff = currentTest.GetEventDuration().TotalMinutes > 0 ? currentTest.GetEventDuration() : TimeSpan.FromMinutes(120);
             firstReminder.SetDuration(diff);
 
-            // The pre alarm is on only when the reminder type is All; whether the post alarm is on
-            // comes from ShouldBuildPostReminder.
-            firstReminder.SetEnablePre(currentTest.GetReminderType() == StructuredTestReminderType.All);
-            firstReminder.SetEnablePost(this.ShouldBuildPostReminder(currentTest, afterEvent));
+            // The pre alarm is wanted only when the reminder type is All; whether the post alarm is
+            // wanted comes from ShouldBuildPostReminder. Either one stays off when its own event
+            // is silenced.
+            firstReminder.SetEnablePre(
+                    currentTest.GetReminderType() == StructuredTestReminderType.All
+                    && !IsSilenced(beforeEvent)
+            );
+            firstReminder.SetEnablePost(
+                    this.ShouldBuildPostReminder(currentTest, afterEvent)
+                    && !IsSilenced(afterEvent)
+            );
             reminders.Add(firstReminder);
         }
 
@@ -128,6 +158,17 @@
             subTypeToBeLogged = BgEventToStringConverter.Convert(afterEvent);
             fastingSubType = BgEventToStringConverter.Convert(BgEvent.Fasting);
             return !(StructuredTestEventType.NOT_MEAL == currentTest.GetEventType() && (fastingSubType != null && fastingSubType.Equals(subTypeToBeLogged)));
+        }
+
+        /// <summary>
+        /// Whether the alarm of the given event was silenced at construction. BgEvent.None names
+        /// no particular event and so never counts as silenced.
+        /// Example: with only LunchBefore silenced, the lunch entry loses its pre alarm and keeps
+        /// its post alarm.
+        /// </summary>
+        private bool IsSilenced(BgEvent bgEvent)
+        {
+            return bgEvent != BgEvent.None && silencedEvents.Contains(bgEvent);
         }
 
         private void RemindersForThreeDay(StructuredTest currentTest, StructuredTestReminder reminders)
@@ -196,15 +237,18 @@
                 reminder.SetPostSubType(BgEventToStringConverter.Convert(postEvent));
             }
             reminder.SetPostType(postEvent);
-            // Pre alarm when the reminder type is All, and also for the bedtime entry when it is
-            // Post, since that entry's post alarm is always off.
+            // The reminder type asks for a pre alarm when it is All, and also for the bedtime entry
+            // when it is Post, since that entry's post alarm is always off.
             bool enablePre = StructuredTestReminderType.All == currentTest.GetReminderType()
                 || (StructuredTestReminderType.Post == currentTest.GetReminderType() 
                     && preEvent == BgEvent.Bedtime);
-            reminder.SetEnablePre(enablePre);
+            // A silenced event loses only its alarm. The entry itself is still built, because the
+            // other alarm may be on and the later entries are placed relative to breakfast.
+            reminder.SetEnablePre(enablePre && !IsSilenced(preEvent));
             reminder.SetEnablePost(
                     StructuredTestReminderType.None != currentTest.GetReminderType()
                     && (postEvent != BgEvent.Fasting)
+                    && !IsSilenced(postEvent)
             );
 
             reminder.SetConfiguredTime(configuredTime);
